A splash text that is not a valid format string, such as one with a stray brace or a placeholder other than the first, makes the progress timer throw on a background thread and can bring startup down. A bad caption should never do that. Show such text as written and let progress carry on to completion. Valid texts must look exactly as they do today.

The timer callback builds its caption by passing Text to string.Format with Progress as the only argument, once while the form is open and once after FormClose is set. The comment beside the first call already admits that stray braces make it throw. Nothing around either call catches that, and the callback runs on a timer thread, where an unhandled exception normally ends the process. A cosmetic mistake in a caption therefore costs the whole startup. SplashScreenLua is registered with Lua under the "Splash" tag, so the text probably comes from scripts, whose authors have little reason to know that braces are special here.

Two inputs show the difference. With Text "Loading {0}%" and Progress 56, the present lines send "Loading 56%", and the new ones send the same. With Text "Loading {core}" and Progress 56, string.Format raises a FormatException today, StartupProcessChanged is never called and count++ is never reached. With the new lines the UI receives "Loading {core}" together with 56, and the count advances. "Step {1}" fails today in the same way, because only one argument is supplied, and it too will be shown as written.

I want the fallback in one small helper that both branches call, since the two calls are identical and should not drift apart. Wrapping the whole callback in a try block would be shorter, but it would also swallow failures from progressUI or from the UI extension itself, which are different problems and deserve to surface. So the helper catches FormatException only, around the formatting alone. Rejecting bad text at the moment it is set is another option, but that would throw back at whoever sets it, and a caption containing braces is perfectly reasonable when no number is wanted.

The helper reads Text into a local before formatting. The text may be replaced from another thread while the timer runs, and the fallback should return the same string that failed, not a newer one. Returning it untouched means a mixed caption such as "Loading {0}% {core" shows its literal {0}. I accept that: guessing which braces were meant as placeholders would be a second, subtly different formatter, and the literal text makes the script's mistake easy to spot. A null text still raises ArgumentNullException as it does now; that is a missing caption, not a malformed one, and I leave it alone.

The comment about stray braces becomes false and has to be reworded. A test should pin down that a valid placeholder is filled in, that text without one passes through unchanged, and that both "Loading {core}" and "Step {1}" reach the UI as written with the current progress. It should exercise both the open and the closing branch, and check that later ticks still happen after a bad caption.

@@ -102,8 +102,8 @@
                             Progress += 1;
                         }
                         // Text is a format string with Progress as its argument; text without a
-                        // placeholder shows no number, and stray braces make string.Format throw.
-                        progressUI.Value.StartupProcessChanged(string.Format(Text, Progress), Progress);
+                        // placeholder shows no number, and malformed text is shown as written.
+                        progressUI.Value.StartupProcessChanged(FormatProgressText(), Progress);
                     }
                 }
                 else
@@ -111,11 +111,32 @@
                     // Moves a tenth of the remaining distance plus one, e.g. from 50 of 100 to 50
                     // + 5 + 1 = 56.
                     Progress += ((MaxProgress - Progress) / 10) + 1;
-                    progressUI.Value.StartupProcessChanged(string.Format(Text, Progress), Progress);
+                    progressUI.Value.StartupProcessChanged(FormatProgressText(), Progress);
                 }
             }
             count++;
 
+        }
+
+        /// <summary>
+        /// 用当前进度格式化启动文本，格式无效时原样返回文本
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatProgressText()
+        {
+            // Read once, so that the fallback returns the same text that failed to format even if
+            // Text is replaced in the meantime.
+            string format = Text;
+            try
+            {
+                return string.Format(format, Progress);
+            }
+            catch (FormatException)
+            {
+                // Stray braces or a placeholder other than {0}. An exception that escapes the
+                // timer callback would end the process, so show the text as it was written.
+                return format;
+            }
         }
         /// <summary>
         /// 终止启停进度条
